The employees-page tests always select every annual remuneration, so nothing checks that leaving one out changes the annual income. A case with only the salary selected should show that the holiday subsidy stops counting toward an employee's annual and monthly income.

The `Funcionarios` helper always clicks `selecionarTudoToolStripMenuItem` before advancing. Every test that reaches the employees page therefore runs with R01 and R02 both selected. The only check on Ana's figures is 4000 over 3 months. That figure mixes three R01 months with the R02 subsidy in June. If the selection were ignored and every annual remuneration were summed, the test would still pass. The choice made on the remunerations page is only checked as far as the context list, not in the amounts derived from it.

I want to reuse the same navigation and vary only the selection, so the helper gets an optional menu-item name. Its default is `selecionarTudoToolStripMenuItem`, so existing callers behave exactly as before. I could write a second helper, or click through by hand in the new test. A parameter keeps the login, company and page setup in one place. The other option, unchecking items one by one, is not something the existing menu items offer.

For the new case I use `inverterSelecaoToolStripMenuItem`. The first test already shows that R02 comes pre-checked and R01 does not. Inverting on page load therefore leaves exactly R01 selected, and I assert that in `TiposDeRendimentosAnuaisSelecionados`. Ana has R01 in months 1, 2 and 6 at 1000 each. With all remunerations selected she gets `RendimentoAnual` 4000, 3 months and a `Rendimento` of 4000/3. With only R01 she should get 3000, still 3 months because June has an R01 row too, and a `Rendimento` of exactly 1000. Her 2024 R01 row of 900 stays excluded in both cases.

I look her up by code rather than by index. That avoids depending on list order under a different selection. I don't assert `ValorIsento` here, because how the exempt amount follows from the monthly income isn't pinned down by the existing cases. The helper's doc comment has to be updated so it no longer claims that every remuneration is selected.

@@ -38,13 +38,13 @@
         }
 
         /// <summary>
-        /// Selects every annual remuneration and advances, so tests start on the employees page
-        /// with the year's data loaded.
+        /// Applies a selection to the annual remunerations (every one, by default) and advances,
+        /// so tests start on the employees page with the year's data loaded.
         /// </summary>
-        private static Assistente Funcionarios(Erp erp)
+        private static Assistente Funcionarios(Erp erp, string selecao = "selecionarTudoToolStripMenuItem")
         {
             var assistente = Remuneracoes(erp);
-            assistente.Campo<ToolStripMenuItem>("selecionarTudoToolStripMenuItem").PerformClick();
+            assistente.Campo<ToolStripMenuItem>(selecao).PerformClick();
             assistente.Seguinte();
             return assistente;
         }
@@ -122,6 +122,21 @@
         }
 
         [Fact]
+        public void Funcionarios_SoVencimentoSelecionado_RendimentoAnualSemSubsidio()
+        {
+            using var erp = new Erp(demo: Demo);
+            // Inverting the pre-checked R02 leaves only R01 selected.
+            using var assistente = Funcionarios(erp, "inverterSelecaoToolStripMenuItem");
+            var contexto = assistente.Janela.Context;
+            Assert.Equal(new[] { "R01" }, contexto.TiposDeRendimentosAnuaisSelecionados.Select(x => x.Codigo));
+            var ana = contexto.RendimentosDoFuncionarios.First(x => x.Codigo == "F1");
+            // Without R02 the June subsidy no longer counts: three R01 months of 1000.
+            Assert.Equal(3000, ana.RendimentoAnual);
+            Assert.Equal(3, ana.NumMesesTrabalhados);
+            Assert.Equal(1000, ana.Rendimento, 6);
+        }
+
+        [Fact]
         public void Finalizar_GravaValorIrsAliDosSelecionados_EDesfazOFuncionarioQueFalha()
         {
             using var erp = new Erp(demo: Demo);
